A scalar mock is created as an int, element, double or string scalar, but writing a value to it can silently turn it into another kind. Setting an integer on a double mock leaves an integer behind, so tests exercise a scalar that no longer matches its declared type. A number the mock can hold exactly should be kept in the mock's own type: integers in a double mock, whole in-range doubles in an int mock, and integers as element numbers in an element mock. Every other write should behave as it does today.

Each constructor of MockScalar settles what the scalar is. It hands the base class a remote data type and a value type code, 2 for int, 3 for element, 1 for double and 5 for string, and then builds m_Value to match. setScalarValue does not respect that decision. It assigns val.type to m_Value.type along with the three slots, so the kind of the stored value follows whoever wrote last and not the scalar itself.

Take a double mock created with 1.0 and write a record with type 2, ival 7 and dval 0. Under the present lines m_Value ends up with type 2, ival 7 and dval 0. The mock is still registered as rtScalarDouble with code 1, yet its value claims to be an int, and its double slot reads 0 although 7 was written. Anything that reads the value by the declared type probably sees the wrong number, and a comparison that takes the type into account probably goes wrong as well.

With the new lines the same write finds a double scalar and an int record, and stores new Value((double)val.ival), which is the way the double constructor builds its value. The mock then holds 7.0 as a double. The opposite direction works alike: an int mock holding 42 that receives a type 1 record with dval 3.0 now holds the int 3, where today it becomes a double with whatever ival the record happens to carry.

To decide this, setScalarValue has to know the scalar's own type. m_Value.type is no good as the source, because a plain copy can still change it, and a mock that has drifted once would then defend the wrong type. The base class receives the code and probably keeps it, but I would have to check under which name and with what access. A readonly m_ScalarType set in each constructor is small and cannot drift. Since the codes are now compared as well as passed on, I give the four of them names and use those in the base calls too, with the numbers unchanged.

The simplest alternative is to stop assigning the type and go on copying the slots. That keeps the label right and the content wrong: in the first example the mock would be a double with dval 0, and the 7 would sit in a slot that a double does not use. The number has to move to the right slot, so a real conversion is needed. Building the value with setInt, setElement or the double constructor of Value also means the type and the slot are set together by calls this class already relies on.

For an int mock I accept a double only if it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. With dval 2.5 the floor is 2, the test fails, and the record is copied as it is today, type 1 included. Rounding would hide a mistake in a test, which is the last thing a mock should do. NaN fails the range comparisons and the infinities fall outside them, so none of these reaches the cast. The one oddity is negative zero, which becomes a plain 0.

An element scalar is constructed from a plain int through setElement, so an int record has an obvious meaning there: it is the element number. I convert that case and leave out the reverse, because an element number written into an int or double scalar is not clearly a quantity. Strings stay out entirely. Refusing such mismatches might be stricter, but it would bring a new failure into a method that so far takes any record, and whether a test leans on that would have to be checked first. The plain copy therefore remains for them, and the comments say so.

A record whose type already matches the scalar also goes through the plain copy, so all three slots arrive exactly as before. The error status is still copied after the value is stored, and setChanged is still called once per write whichever way the value goes in. Only the three converted combinations give a different result.

One side effect deserves attention: a converted write replaces the m_Value object where the present code always alters it in place. ScalarTest reaches into m_Value.ival through the mock each time, which keeps working, but code that held on to the Value across a write would miss the new one. The field is not readonly, so replacing it is allowed.

A test should pin the type as well as the number. I would write int 7 to a double mock and expect type 1 with dval 7.0, write 3.0 to an int mock and expect type 2 with ival 3, and write an int to an element mock and expect type 3 with the same ival. A write of 2.5 to an int mock should still be copied unchanged, and a write of matching type should carry all its slots across.

@@ -2,6 +2,7 @@
  * Scalar mock storing one Value of int, element, double or string type. Each constructor fixes the
  * remote type and the value type code (2, 3, 1, 5). Queries copy the error status and read
  * m_Value, while empty and setScalarValue change it and register the change, bumping the version.
+ * A number written with another type is kept in the scalar's own type where that loses nothing.
  */
 using System;
 using rapi4net.RAPI;
@@ -17,30 +18,45 @@
         /// </summary>
         String m_Range;
 
+        // The value type codes, as used in the type of a Valuerecord.
+        const int DoubleType = 1;
+        const int IntType = 2;
+        const int ElementType = 3;
+        const int StringType = 5;
+
+        /// <summary>
+        /// The value type code this scalar was created with. Unlike m_Value.type it never changes.
+        /// </summary>
+        readonly int m_ScalarType;
+
         internal MockScalar(String name, MockSession mockses, int value, bool readOnly)
-            : base(mockses, name, Session.RemoteDataType.rtScalarInt, 2, readOnly)
+            : base(mockses, name, Session.RemoteDataType.rtScalarInt, IntType, readOnly)
         {
+            m_ScalarType = IntType;
             m_Value = new Value();
             m_Value.setInt(value);
         }
 
         internal MockScalar(String name, MockSession mockses, int value, String range, bool readOnly)
-            : base(mockses, name, Session.RemoteDataType.rtScalarElement, 3, readOnly)
+            : base(mockses, name, Session.RemoteDataType.rtScalarElement, ElementType, readOnly)
         {
+            m_ScalarType = ElementType;
             m_Range = range;
             m_Value = new Value();
             m_Value.setElement(value);
         }
 
         internal MockScalar(String name, MockSession mockses, double value, bool readOnly)
-            : base(mockses, name, Session.RemoteDataType.rtScalarDouble, 1, readOnly)
+            : base(mockses, name, Session.RemoteDataType.rtScalarDouble, DoubleType, readOnly)
         {
+            m_ScalarType = DoubleType;
             m_Value = new Value(value);
         }
 
         internal MockScalar(String name, MockSession mockses, String value, bool readOnly)
-            : base(mockses, name, Session.RemoteDataType.rtScalarString, 5, readOnly)
+            : base(mockses, name, Session.RemoteDataType.rtScalarString, StringType, readOnly)
         {
+            m_ScalarType = StringType;
             m_Value = new Value(value);
         }
 
@@ -93,16 +109,51 @@
         }
 
         /// <summary>
-        /// Copies the type and all three value slots from the record, then registers a change.
+        /// Stores the record, then registers a change. A number of another type is converted to this
+        /// scalar's own type where storeConverted can do so; any other record is copied as is, with
+        /// its type and all three value slots.
         /// </summary>
         public override void setScalarValue(Valuerecord val, ref Status status)
         {
-            m_Value.type = val.type;
-            m_Value.dval = val.dval;
-            m_Value.ival = val.ival;
-            m_Value.sval = val.sval;
+            if (!storeConverted(val))
+            {
+                m_Value.type = val.type;
+                m_Value.dval = val.dval;
+                m_Value.ival = val.ival;
+                m_Value.sval = val.sval;
+            }
             m_ErrorSetter.copyStatus(status);
             setChanged();
+        }
+
+        /// <summary>
+        /// Replaces m_Value by the number in the record, converted to the type of this scalar.
+        /// Returns false and leaves m_Value alone when there is nothing to convert or when the
+        /// conversion would not be exact.
+        /// </summary>
+        private bool storeConverted(Valuerecord val)
+        {
+            if (m_ScalarType == DoubleType && val.type == IntType)
+            {
+                m_Value = new Value((double)val.ival);
+                return true;
+            }
+            if (m_ScalarType == ElementType && val.type == IntType)
+            {
+                m_Value = new Value();
+                m_Value.setElement(val.ival);
+                return true;
+            }
+            // Fractions and numbers outside the int range do not fit an int scalar.
+            if (m_ScalarType == IntType && val.type == DoubleType
+                && val.dval >= int.MinValue && val.dval <= int.MaxValue
+                && Math.Floor(val.dval) == val.dval)
+            {
+                m_Value = new Value();
+                m_Value.setInt((int)val.dval);
+                return true;
+            }
+            return false;
         }
 
         public override int getDataVersion()
